A button prompt that goes wrong leaves the progress window in a bad state. If showing the buttons, waiting for the click or hiding them fails, the caller's EnableButtons value is never put back, and after a failed show or wait nothing hides what is already on screen. Whatever fails, the window should be returned to its earlier state as far as possible, and the caller should still receive the first error. Also, a second prompt on the same ProgressWindowBlocker during an active one can leave the first caller blocked forever; refuse it with a clear InvalidOperationException and leave the first undisturbed.

The core of a prompt is a straight sequence: SaveProgressWindowState, initProgressWindow, WaitOne on the handle, cleanupProgressWindow, RestoreProgressWindowState. That is right as long as every step succeeds. As soon as one of them throws, everything after it is skipped. The comment above the save says both show paths force EnableButtons to true, so the skipped restore is not harmless: the window keeps a value that belongs to the prompt and not to the caller.

Take a window whose EnableButtons is false and whose show call throws after the flag has been forced to true. Today the exception leaves the sequence at initProgressWindow, cleanupProgressWindow never runs, and EnableButtons stays true. With the new lines the same exception reaches the caller, but the hide step has been tried first and EnableButtons is false again, provided the window still accepts those calls.

The wait can fail too. A blocked thread can be interrupted, and WaitOne then throws ThreadInterruptedException. At present that leaves fully working buttons on screen with nobody waiting for them, which is worse for the user than a failed show. So I treat showing and waiting as one unit: if either throws, hide, restore and rethrow. Because I rethrow with a bare throw, the exception object and its type stay what callers get now.

A failure while hiding needs its own handling. If the hide step throws after a click, calling it again makes little sense, since it has just failed. There I only put EnableButtons back and let the hide error through. The successful path keeps its order, with hide first and restore second, and a restore that fails on that path still throws to the caller as it does today.

A plain finally around the sequence would be shorter, and it is the obvious alternative. The trouble is that an exception thrown inside a finally replaces the one already on its way. A window that fails to show is quite likely to fail to hide as well, and the caller would then see the hide error and lose the cause. So the recovery steps go through a small helper that swallows their own errors. The price is that a secondary failure is silent, and I accept that because the first error is the one worth acting on. Wrapping both in an AggregateException would keep more detail, but it would change the exception type that existing catch blocks may rely on.

The second weakness is overlap. Each call creates its EventWaitHandle and stores it in the _waitHandle field, and no local variable keeps it. Suppose thread A is blocked in ShowButtons and thread B calls ShowButtonDialog on the same instance. The field now holds B's handle, and A's handle is no longer reachable for signalling. The click handler probably signals whatever the field holds, so a click releases B while A stays blocked for good. Nothing throws, which makes this a failure without any message.

With the new check B gets an InvalidOperationException straight away, before the window, the saved EnableButtons value or the handle is touched, and A receives its click as usual. I use Interlocked.CompareExchange on an int because two threads can arrive at the same moment, and a plain bool that is read and then set would let both through. Making B wait on a lock is the other option, but it would quietly queue prompts, and if B happened to be the thread that delivers the clicks, neither would ever finish. An immediate refusal is easier to understand.

The flag must be released on every way out, including a failure to create the handle, so it sits in its own try/finally around the whole prompt. I keep ShowCore as the guarded entry and move the existing body into a private method, so both public methods go on calling ShowCore as before. The flag stays set until hiding and restoring are done, so a new prompt started between the click and the end of the hide step is refused as well. That is deliberate, since the window is still being reset then. The check covers one instance only; two blockers sharing a window are not protected from each other.

Both public methods can now throw this exception, so their XML comments should say so. What still has to be checked is that the window's hide calls tolerate a dialog that never fully appeared. If they throw, the helper absorbs it; if they blocked, the original error would be held back, though I think that unlikely.

Tests can use a fake IProgressWindow. One should throw from the show call with EnableButtons initially false and assert that the same exception object arrives, that hide was called and that EnableButtons is false. A variant where hide throws too should still deliver the show error, and one where only hide throws should deliver that error with EnableButtons restored. A last one should start a prompt on a second thread, assert that an overlapping call is refused, click once, see the first prompt finish, and then open another prompt successfully to prove the flag is released.

@@ -14,6 +14,8 @@
 		// Zeigt an, ob und welche Buttons aktiv sind (true) oder nicht.
 		private bool _enableButtons;
 		private EventWaitHandle _waitHandle;
+		// 1, solange eine Anzeige auf dieser Instanz aktiv ist, sonst 0.
+		private int _isShowing;
 
 		/// <summary>
 		/// Erzeugt eine neue Instanz vom Typ <see cref="ProgressWindowBlocker"/>.
@@ -31,6 +33,7 @@
 		/// <summary>
 		/// Zeigt den Dialog inkl. der Buttons an und blockiert den aufrufenden Thread bis das Drücken einer Taste.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Auf dieser Instanz ist bereits eine Anzeige aktiv.</exception>
 		public DialogResult ShowButtonDialog(string message, MessageBoxIcon icon, MessageBoxButtons buttons)
 		{
 			return ShowCore(
@@ -49,6 +52,7 @@
 		/// <summary>
 		/// Zeigt die gegebenen Buttons an und blockiert den aufrufenden Thread bis eine Taste gedrückt wird.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Auf dieser Instanz ist bereits eine Anzeige aktiv.</exception>
 		public DialogResult ShowButtons(MessageBoxButtons buttons)
 		{
 			return ShowCore(
@@ -69,8 +73,28 @@
 		/// </summary>
 		private DialogResult ShowCore(MethodInvoker initProgressWindow, MethodInvoker cleanupProgressWindow)
 		{
+			if (Interlocked.CompareExchange(ref _isShowing, 1, 0) != 0)
+			{
+				throw new InvalidOperationException("A button prompt is already active on this ProgressWindowBlocker. Wait for it to finish before showing another one.");
+			}
+
+			try
+			{
+				return ShowAndWait(initProgressWindow, cleanupProgressWindow);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _isShowing, 0);
+			}
+		}
+
+		/// <summary>
+		/// Führt die Anzeige aus und stellt den Zustand des ProgressWindow auch im Fehlerfall möglichst wieder her.
+		/// </summary>
+		private DialogResult ShowAndWait(MethodInvoker initProgressWindow, MethodInvoker cleanupProgressWindow)
+		{
 			// AutoReset: one Set releases exactly one WaitOne, so a single click ends a single
-			// wait.
+			// wait. The field holds only one handle, so ShowCore admits one call at a time.
 			using (_waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset))
 			{
 				// WICHTIG: Methode zur Behandlung der ProgressWindow Buttons muss VOR dem Anzeigen des Buttons-Dialoges hinzugefügt werden.
@@ -81,14 +105,32 @@
 					// because both show paths force it to true.
 					SaveProgressWindowState();
 
-					// Dialog/Buttons anzeigen
-					initProgressWindow();
+					try
+					{
+						// Dialog/Buttons anzeigen
+						initProgressWindow();
 
-					// Thread blockieren bis gewünschter Button geklickt worden ist.
-					_waitHandle.WaitOne();
+						// Thread blockieren bis gewünschter Button geklickt worden ist.
+						_waitHandle.WaitOne();
+					}
+					catch
+					{
+						// Auch eine nur teilweise aufgebaute Anzeige wieder verbergen.
+						RunIgnoringErrors(cleanupProgressWindow);
+						RunIgnoringErrors(RestoreProgressWindowState);
+						throw;
+					}
 
-					// Dialog/Buttons verbergen
-					cleanupProgressWindow();
+					try
+					{
+						// Dialog/Buttons verbergen
+						cleanupProgressWindow();
+					}
+					catch
+					{
+						RunIgnoringErrors(RestoreProgressWindowState);
+						throw;
+					}
 
 					RestoreProgressWindowState();
 
@@ -103,6 +145,19 @@
 					// handle.
 					_waitHandle = null;
 				}
+			}
+		}
+
+		// Führt einen Aufräumschritt nach einem Fehler aus.
+		private static void RunIgnoringErrors(MethodInvoker cleanupStep)
+		{
+			try
+			{
+				cleanupStep();
+			}
+			catch (Exception)
+			{
+				// Ein Folgefehler darf den ursprünglichen Fehler nicht verdecken.
 			}
 		}
 
